The screen change takes fadeout and fadein flags, and the inn already asks for both, but the flags are ignored: screens still swap abruptly. The inn's rest should darken to black, swap behind the dark, and brighten again, while other calls stay as they are.

ShiftScreen accepts fadeout and fadein with default false, but it hands shift only the screen arrays, the frame counts and the bgm names. The two flags are dropped at the first call. The inn passes true for both, so what it asks for does nothing today. Every other caller leaves them false and should see no change.

I want to keep the timing ShiftScreen already has rather than build a second coroutine. The move frames are the natural fade-out window, since they are the frames spent waiting before the old screens are destroyed. For fading in I reuse the same count once showscreen2 is open. That means no new parameter and no change to any call. The veil is a full-screen GUITexture, because the file already draws with GUI elements (GUIText in the text boxes). It sits at (0.5, 0.5) with the default scale of 1 and z 100, so it should lie above the other GUI elements. Its texture is Texture2D.whiteTexture tinted black. GUITexture counts 0.5 as its neutral color, so alpha 0.5 is fully opaque, and every alpha I set runs from 0 to 0.5. A small private helper makes the veil, so shift only changes its color.

The edge cases are the flags on their own. With only fadeout, the screen darkens over the move frames and the veil goes as soon as both screen sets are open. With only fadein, the veil snaps to black when the old screens go, then brightens. Either way the veil is destroyed before isCommand returns to true, so input comes back only on a clear screen. When move is 0 the loops do not run: the veil is opaque at the swap and, with fadein, vanishes at once. That avoids any division in a loop that never runs. With both flags false no veil is made, and shift runs exactly as before.

For move 30 with fadeout, the first frame sets alpha 0.5f * 1 / 30 ≈ 0.017 and the thirtieth sets 0.5, which is black. With fadein, the frames after the swap run from 0.5 * 29 / 30 ≈ 0.483 down to 0. Today the same call just swaps after 30 frames with nothing drawn over it. A test should check that no "Fade" object is left behind and that isCommand is true only after it is gone.

@@ -298,18 +298,27 @@
 	/// <summary>
 	/// Screen change: after move frames the old screens and delobj go, after wait1 more frames bgm1
 	/// starts and showscreen1 opens, after wait2 more frames bgm2 and showscreen2. Commands are off
-	/// meanwhile. Arrays and their entries may be null.
+	/// meanwhile. Arrays and their entries may be null. fadeout darkens the screen to black over the
+	/// move frames, fadein brightens it again over as many frames once showscreen2 is open; either keeps
+	/// the screen black while the screens change.
 	/// </summary>
 	public void ShiftScreen (GameObject[] delscreen, int move, GameObject[] showscreen1, int wait1, string bgm1,
 		GameObject[] showscreen2, int wait2, string bgm2, GameObject[] delobj, bool fadeout = false, bool fadein = false) {
 		isCommand = false;
-		StartCoroutine (shift (delscreen, move, showscreen1, wait1, bgm1, showscreen2, wait2, bgm2, delobj));
+		StartCoroutine (shift (delscreen, move, showscreen1, wait1, bgm1, showscreen2, wait2, bgm2, delobj, fadeout, fadein));
 	}
 
 	IEnumerator shift (GameObject[] delscreen, int move, GameObject[] showscreen1, int wait1, string bgm1,
-		GameObject[] showscreen2, int wait2, string bgm2, GameObject[] delobj) {
+		GameObject[] showscreen2, int wait2, string bgm2, GameObject[] delobj, bool fadeout, bool fadein) {
+		GUITexture veil = fadeout || fadein ? makeVeil () : null;
 		for (int i = 0; i < move; i++) {
+			if (fadeout) {
+				veil.color = new Color (0, 0, 0, 0.5f * (i + 1) / move);
+			}
 			yield return null;
+		}
+		if (veil != null) {
+			veil.color = new Color (0, 0, 0, 0.5f);
 		}
 		foreach (GameObject[] objs in new GameObject[][]{ delscreen, delobj }) {
 			if (objs != null) {
@@ -320,6 +329,13 @@
 		}
 		yield return StartCoroutine (showScreens (showscreen1, wait1, bgm1));
 		yield return StartCoroutine (showScreens (showscreen2, wait2, bgm2));
+		if (veil != null) {
+			for (int i = 0; fadein && i < move; i++) {
+				veil.color = new Color (0, 0, 0, 0.5f * (move - 1 - i) / move);
+				yield return null;
+			}
+			Destroy (veil.gameObject);
+		}
 		isCommand = true;
 	}
 
@@ -337,6 +353,16 @@
 				}
 			}
 		}
+	}
+
+	// A black full-screen GUITexture over everything; GUITexture shows alpha 0.5 as opaque.
+	private GUITexture makeVeil () {
+		GameObject obj = new GameObject ("Fade");
+		obj.transform.position = new Vector3 (0.5f, 0.5f, 100);
+		GUITexture veil = obj.AddComponent<GUITexture> ();
+		veil.texture = Texture2D.whiteTexture;
+		veil.color = new Color (0, 0, 0, 0);
+		return veil;
 	}
 
 	#region Use items and skills
